When a sign-on response message set is read, any child element other than the three known ones is dropped without a trace. A server's extension element is therefore lost as soon as the response is written back, and the caller cannot even tell that it was there. Callers should be able to find out the names of the child elements that were not recognised, and to choose that those elements are written back with their content. Unless a caller makes that choice, the output must stay exactly as it is today.

The constructor walks the direct children of the node and compares each `LocalName` with the tags it knows. The chain ends with the `CHALLENGEMSGSRSV1` branch and has no final case, so a child with any other tag falls through and nothing remembers it. The comment above the loop says as much: other tags are ignored. Since `WriteTo` can only write what the object holds, reading and then writing a response quietly shortens it.

Take a set with a `SIGNONMSGSRSV1` child followed by `<EXTRA><CODE>7</CODE></EXTRA>`. Under the present lines the sign-on response is parsed, `EXTRA` matches nothing, and the output holds `SIGNONMSGSRSV1` alone. With the new lines `GetUnrecognizedElementNames` returns one entry, `EXTRA`. The output is still the same by default, but once `WriteUnrecognizedElements` is true, the `EXTRA` element with its `CODE` of 7 follows the sign-on response, just before the closing tag.

The default has to be off. The response document builds this set from a node and later calls its `WriteTo`, so writing the extra elements unasked would change what existing programs produce, and whatever reads that output may not expect them. A settable property on the set suits this, because the response document exposes the set publicly and a caller can reach it between reading and writing. A constructor argument would not help, as the constructor taking a node is internal and callers do not run it themselves. The elements must then be kept on every read, since the choice is only made afterwards.

I considered making the output follow the input order, which would put an unknown element back exactly where it stood. The header comment states that order is fixed by `WriteTo` and not by the input document, and I want to keep that rule. So the unrecognised elements come after the known ones, in the order in which they were read among themselves. An `EXTRA` that stood first in the input therefore comes out last, and the header comment should say where such elements go.

Only elements should be kept. `ChildNodes` can also hold comments, text and whitespace, whose `LocalName` is something like `#comment`; reporting those as unrecognised elements would be noise. The new branch therefore tests `NodeType`, and such nodes are passed over as they are now. A repeated known tag is a different matter: a second `SIGNONMSGSRSV1` still replaces the first, and the first is not reported, because its tag is recognised. I leave that rule alone and keep it in the comment.

I store a deep clone of each element instead of the node itself. If the caller goes on to alter the source document, the output should still reflect what was read. The price is that a clone keeps its owner document alive, but that only applies when there is something unrecognised to keep. Storing the markup as a string and writing it raw would avoid that, yet it would bypass the writer's own formatting and namespace handling, whereas `XmlNode.WriteTo` goes through both.

The names come back as a fresh array on each call, so a caller cannot disturb the kept list by changing the result. They are local names, matching how the constructor compares tags. A set made with the parameterless constructor has an empty list, so it returns an empty array and the setting has no effect on what it writes.

A test should pin four things: the default output for the `EXTRA` example lacks that element while its name is reported; with the setting on, the element appears once, after the known ones and with its content intact; two different unknown elements keep their relative order; and a comment child is neither reported nor written. A case where the source document is modified after reading would also be worth having, since the clone exists for exactly that.

@@ -2,8 +2,11 @@
  * Response-side counterpart that holds the sign-on response, a PIN change transaction response and
  * a challenge transaction response. The constructor turns the SIGNONMSGSRSV1, PINCHMSGSRSV1 and
  * CHALLENGEMSGSRSV1 children into their types; WriteTo writes them back in that order, leaving out
- * any that are null. Element order on output is fixed by WriteTo, not by the input document.
+ * any that are null. Child elements with any other tag are kept aside and are written after these
+ * three only when WriteUnrecognizedElements is set. Element order on output is fixed by WriteTo,
+ * not by the input document.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -15,8 +18,8 @@
         }
 		internal SignonResponseMessageSetV1(XmlNode node)
 		{
-		    // Only direct children are checked; other tags are ignored and a repeated tag
-		    // overwrites the earlier value.
+		    // Only direct children are checked. A repeated known tag overwrites the earlier
+		    // value. Elements with other tags are copied aside; comments and text are ignored.
 		    foreach (XmlNode child in node.ChildNodes) {
 				if(child.LocalName.Equals("SIGNONMSGSRSV1")) {
 				    this.signonResponse = new Aspose.Finance.Ofx.Signon.SignonResponse(child);
@@ -24,6 +27,8 @@
 				    this.pinChangeTransactionResponse = new Aspose.Finance.Ofx.Signon.PinChangeTransactionResponse(child);
 				} else if (child.LocalName.Equals("CHALLENGEMSGSRSV1")) {
 				    this.challengeTransactionResponse = new Aspose.Finance.Ofx.Signon.ChallengeTransactionResponse(child);
+				} else if (child.NodeType == XmlNodeType.Element) {
+				    this.unrecognizedElements.Add(child.CloneNode(true));
 				}
 			}
 
@@ -51,6 +56,29 @@
 		}
 
 
+		// Deep copies of the child elements that have no type here, in input order.
+		private List<XmlNode> unrecognizedElements = new List<XmlNode>();
+
+		// Returns the local names of the child elements that were read but not recognised,
+		// in input order. The array is empty when there are none.
+		public string[] GetUnrecognizedElementNames()
+		{
+			string[] names = new string[this.unrecognizedElements.Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = this.unrecognizedElements[i].LocalName;
+			}
+			return names;
+		}
+
+		// When true, the unrecognised child elements are written back after the known ones.
+		// The default is false, which leaves them out.
+		private bool writeUnrecognizedElements;
+		public bool WriteUnrecognizedElements
+		{
+			get { return this.writeUnrecognizedElements; }
+			set { this.writeUnrecognizedElements = value; }
+		}
+
 		internal void WriteTo(XmlTextWriter textWriter, string nodeName)
         {
 	    	textWriter.WriteStartElement(nodeName);
@@ -67,6 +95,12 @@
 				this.challengeTransactionResponse.WriteChallengeReply(textWriter, "CHALLENGEMSGSRSV1");
 			}
 
+		    if(this.writeUnrecognizedElements) {
+				foreach (XmlNode element in this.unrecognizedElements) {
+					element.WriteTo(textWriter);
+				}
+			}
+
 			textWriter.WriteEndElement();
 		}
     }
